Thumbnails in the library can go stale. Once a thumbnail is in the cache for a media file, loading it always uses the cached image, even if the file has since been replaced by a new download or conversion under the same name. The only fix today is clearing the cache by hand. A cached thumbnail older than its media file should be rendered again automatically. Callers should also be able to force a fresh render through an optional flag on loadThumbnail. Existing calls must behave as before. If a fresh render fails, the old image should still be shown rather than nothing.

Today loadThumbnail first filters out audio extensions and missing files. It then calls getThumbnailFromCache, and only if that returns null does it await generateThumbnail. The cache wins whenever ThumbnailCache reports a path for the file and FileToBitmap can decode it. Nothing compares the cached image with the media file it stands for. The file path is the only key, so a thumbnail recorded for an earlier file at the same path is reused indefinitely. For a program that downloads and converts videos, writing a new file over an old one under the same name is ordinary. The library would keep showing the frame from the old file.

The inner branch in loadThumbnail also carries a leftover: an `if (img == null)` nested inside another `if (img == null)`. I am rewriting that block anyway, so the duplicate goes away naturally.

To tell whether a cached thumbnail is stale, I compare last-write times. The media file is known to exist because `File.Exists(instance.localFilePath)` has already passed at that point. The cached thumbnail is whatever path ThumbnailCache.getElementByFilePathAsUri returns with `false`. FileToBitmap treats that string as an absolute URI, so I parse it the same way with `new Uri(cachePath, UriKind.Absolute)` and take LocalPath. That works whether the cache hands back a plain drive path or a file URI. If the media file's UTC write time is strictly later than the cached file's, the entry is stale.

I put this check in a separate static helper rather than inside getThumbnailFromCache. The fallback case needs to read the cached image even when it is stale, so getThumbnailFromCache has to keep returning whatever is cached. Keeping the staleness question separate leaves getThumbnailFromCache and its comment exactly as they are.

The cost is a second call to getElementByFilePathAsUri with `false` for the same path. That is probably a dictionary or small table lookup and cheap next to decoding an image or running a frame grab, so I accept it rather than threading the path through.

The helper deliberately answers "not stale" whenever it cannot tell. It does so when the cache reports no path, when the path does not parse as an absolute URI, when the cached file does not exist on disk, or when any file API throws. In all of those cases the code then behaves exactly as it does now. No path means getThumbnailFromCache returns null and generation runs. A missing cached file goes to FileToBitmap as before. Being conservative here matters because a false "stale" would re-render thumbnails on every load, which is expensive when a whole library is shown.

For the explicit option I add an optional `bool forceRefresh = false` parameter at the end of loadThumbnail. Every existing call passes only the token and the instance. Some await it, one discards it with ConfigureAwait(false), and one blocks with Wait(). All of those still compile and take the default, so their behaviour only changes where the cached thumbnail really is older than the file. I considered a separate public method for refreshing. But it would just forward to loadThumbnail with a different branch, and a defaulted parameter keeps a single entry point. The CancellationToken stays as it is. Honouring it is a different matter, and I leave it alone here.

The new flow works like this. `refresh` is `forceRefresh || isCachedThumbnailStale(...)`. If refresh is false, the cache is consulted exactly as before. If it is true, the cached image is skipped and generateThumbnail runs. generateThumbnail asks getElementByFilePathAsUri with `true` for a target path and has VideoConverter write a 160 by 90 frame there. That is very probably the same path the cache reports with `false`, so the fresh render replaces the old file. The replacement then has a newer write time than the media file, and the next load sees it as fresh again without any extra bookkeeping. I note this in the comment above the GetThumbnailInternalToFile call, so the assumption is written where the path is obtained. FileToBitmap already sets IgnoreImageCache, and its comment says this is what lets a file rewritten at the same cache path be read again. That is exactly what a refresh relies on, so that part needs no change.

If the re-render fails, generateThumbnail returns null: the converter reports false, or an exception is caught and logged. Today that would leave instance.thumbnailSource untouched. For a refresh I would rather show the outdated cached image than nothing, especially on first load when thumbnailSource is still null. So when img is still null and refresh is true, I call getThumbnailFromCache as a fallback. If the converter partly overwrote the file before failing, FileToBitmap may fail to decode it and return null from its catch. Then we are back to leaving the thumbnail as it was, which the existing comment already describes and which stays true.

Here is an example. A video is downloaded and its thumbnail is cached at 09:00 UTC. The file is then replaced with a new version at 10:05 UTC. Today loadThumbnail finds a cache path, decodes the 09:00 image and shows it. With the change, the media write time 10:05 is later than 09:00, so refresh is true. The frame is rendered again into the cache path, giving a file written at, say, 10:06, and that new image is shown. The next load compares 10:05 with 10:06, finds the cache fresh, and reads it without rendering.

The opposite example: a thumbnail is cached at 10:10 for a file last written at 10:05. Both the present and new code take the cached image, and nothing is rendered. With forceRefresh set to true on that same file, the cache is skipped and the frame is rendered regardless.

Other edge cases follow from the conditions. Equal timestamps count as fresh because the comparison is strict. A media file with a write time in the future makes its thumbnail look stale every time, so it would be re-rendered on each load. That is wasteful but not wrong, and I accept it. Audio files and missing files never reach any of this, because the outer checks are unchanged. saveThumbnailToCache is untouched. A downloader that stores a thumbnail after writing the file produces a cache entry newer than the file, so it should read as fresh.

I also update the header comment so it describes the staleness rule, the forced refresh and the fallback. I add a summary on loadThumbnail that says when the cache is bypassed. The remaining comment about leaving the thumbnail as it was stays accurate and stays in place.

A test should pin down several cases. A cached thumbnail newer than the media file is used without calling the converter. One older than the media file triggers generation, and the regenerated image is assigned. forceRefresh triggers generation even for a fresh cache. When generation fails on a refresh, the old cached image is still assigned. When no cache path is recorded, behaviour matches today.

@@ -1,9 +1,11 @@
 /*
  * Supplies a bindable thumbnail for a local media file. loadThumbnail skips audio extensions and
- * missing files, takes the image from ThumbnailCache when one is recorded, and otherwise asks
- * VideoConverter to render a 160 by 90 frame into a cache path and loads that. Every image is
- * decoded at 160 pixels wide and frozen. saveThumbnailToCache goes the other way, encoding the
- * current image as JPEG bytes for ThumbnailCache.
+ * missing files, takes the image from ThumbnailCache when one is recorded and it is not older
+ * than the media file, and otherwise asks VideoConverter to render a 160 by 90 frame into a cache
+ * path and loads that. Callers may also ask for the cached image to be bypassed and the frame
+ * rendered again. When such a refresh fails, the outdated cached image is used rather than none.
+ * Every image is decoded at 160 pixels wide and frozen. saveThumbnailToCache goes the other way,
+ * encoding the current image as JPEG bytes for ThumbnailCache.
  */
 using System;
 using System.Linq;
@@ -64,7 +66,12 @@
             }
         }
 
-        public static async Task loadThumbnail(CancellationToken token, ThumbnailGenerator instance)
+        /// <summary>
+        /// Loads the thumbnail for instance.localFilePath into thumbnailSource. The cached image is
+        /// used unless it is older than the media file or forceRefresh is true. In those cases the
+        /// frame is rendered again, and the cached image is only used if rendering fails.
+        /// </summary>
+        public static async Task loadThumbnail(CancellationToken token, ThumbnailGenerator instance, bool forceRefresh = false)
         {
             if (instance.localFilePath != null)
             {
@@ -76,13 +83,19 @@
                     if (File.Exists(instance.localFilePath))
                     {
 
-                        BitmapImage img = getThumbnailFromCache(instance.localFilePath);
+                        // A stale or explicitly bypassed cache entry is not shown; the frame is
+                        // rendered again into the cache path instead.
+                        bool refresh = forceRefresh || isCachedThumbnailStale(instance.localFilePath);
+                        BitmapImage img = refresh ? null : getThumbnailFromCache(instance.localFilePath);
                         if (img == null)
                         {
-                            if (img == null)
-                            {
-                                img = await generateThumbnail(instance.localFilePath);
-                            }
+                            img = await generateThumbnail(instance.localFilePath);
+                        }
+                        // If rendering again fails, an outdated cached image is still better
+                        // than none.
+                        if (img == null && refresh)
+                        {
+                            img = getThumbnailFromCache(instance.localFilePath);
                         }
                         // When neither the cache nor generation yields an image, the current
                         // thumbnail is left as it was.
@@ -105,6 +118,34 @@
                 return FileToBitmap(cachePath);
             }
             return null;
+        }
+
+        static bool isCachedThumbnailStale(string filePath)
+        {
+            // A cached thumbnail is stale when the media file was written after it, for example
+            // when the file was replaced after its thumbnail was recorded. Whenever this cannot be
+            // told, the entry counts as fresh, so the cache keeps being used as before.
+            try
+            {
+                string cachePath = ThumbnailCache.getElementByFilePathAsUri(filePath, false);
+                if (string.IsNullOrEmpty(cachePath))
+                {
+                    return false;
+                }
+                // Parsed the same way FileToBitmap parses it, so plain paths and file URIs both
+                // resolve to a local file.
+                string cacheFile = new Uri(cachePath, UriKind.Absolute).LocalPath;
+                if (!File.Exists(cacheFile))
+                {
+                    return false;
+                }
+                return File.GetLastWriteTimeUtc(filePath) > File.GetLastWriteTimeUtc(cacheFile);
+            }
+            catch (Exception e)
+            {
+
+            }
+            return false;
         }
 
         static BitmapImage FileToBitmap(string uri)
@@ -146,7 +187,8 @@
 
                 var thumbnailFile = ThumbnailCache.getElementByFilePathAsUri(filePath, true);
                 // Asks for a 160 by 90 frame written to the cache path. The image is loaded only
-                // when the call reports success.
+                // when the call reports success. On a refresh this is expected to replace the
+                // outdated file, so the new one is newer than the media file again.
                 if (await VideoConverter.GetThumbnailInternalToFile(filePath, thumbnailFile, 160, 90))
                 {
                     return FileToBitmap(thumbnailFile);
